Adding people to an existing group chat works for one person at a time. Each add has to be prepared and executed separately, and a second add prepared before executing silently replaces the first. We want to prepare a whole set of organisation members and guests, with one history setting, and execute it once. One rejected person must not stop the others. Afterwards the caller needs to know who was added, with their membership ids, and who failed. Executing again should try only the failures. Someone listed twice is added once. Single adds must behave as they do today.

Adding to a group chat today means one recipient per round. `AddMemberInGroupChat` records its action name and puts a single `Member` into the `member` property, and `Execute` later posts that property. There is only one slot, so the slot is the limit: whatever is prepared last is what gets sent.

Take a caller who prepares ann, bob and cara one after another and then calls `Execute`. Under the present lines `member` ends up holding cara, one POST goes out for cara, and `Execute` returns true. Ann and bob are lost with no sign of it. The safe pattern is prepare, execute, read `OutputMembershipId`, and repeat, with every caller writing its own loop and its own record of who failed.

The reading of the membership id has the same single-slot shape. `UpdateOutputMembershipId` parses the Location header and writes straight into `OutputMembershipId`, leaving it alone when no id is found. That is fine for one person, but in a batch a reply without an id would leave the previous person's id standing, and it would look as if it belonged to the next one. So I can't just call the existing method in a loop.

I want one new prepare method, `AddMembersInGroupChat`, that takes a list of organisation recipients and a list of guests, plus the same history option and day count the single adds take. It follows the existing split: the method only prepares, and `Execute` sends. Either list may be null, so a guests-only or members-only batch needs no separate method. The prepared members go into a private list of their own, `pendingMembers`, so `member` keeps its present meaning for the single add.

The alternative the code suggests is to turn `member` into a queue, so repeated single adds accumulate. I reject that because it changes what existing callers get: someone who prepares one add, thinks better of it and prepares another would suddenly send both. A separate action leaves that overwrite behaviour exactly as it is, and a caller opts into the batch by name.

Sending stays one POST per person to the member endpoint, with the same body and the same arguments as the single add. A bulk request to the service would be fewer calls, but it would bring in a different endpoint and a different reply format, and nothing here handles either. I move the existing POST into a small `PostMember` helper so both paths share it.

Failures need their own handling. The catch in `Execute` wraps the whole switch, so an exception from the second person would abandon the third. The batch therefore catches per recipient, logs and carries on. I log the position in the batch rather than the recipient, since the caller gets the names from `FailedRecipients` and the log has no need of them. If the cause is common to everyone, such as a chat that is gone, every request fails in turn. That wastes some calls, but I accept it because I can't reliably tell such a failure from a personal one here.

Results are two properties. `OutputMembershipIds` maps each added recipient to the membership id, and `FailedRecipients` lists the ones that did not go through. `Execute` returns false when anyone failed, which keeps its plain success-or-failure answer. When a reply succeeds but carries no id, the recipient still gets an entry with a null value, because the person was added and must not be retried. The presence of the key means added; the value is extra information.

Retrying falls out of the pending list. After a pass it holds only the failures, so a second `Execute` sends only those, while the ids gathered earlier stay. With ann, bob and cara where bob is rejected, the new lines post three times, give ids for ann and cara, put bob in `FailedRecipients` and return false. Calling `Execute` again posts only bob. If that works, the map has three entries, the failure list is empty and the result is true. Preparing a new batch starts all three collections afresh.

Because retry rests on knowing who really got in, the batch calls `EnsureSuccessStatusCode` on each reply. The shared HTTP helper probably throws on an error status already, in which case this is redundant, but if it ever hands back an error reply, the batch would otherwise count a rejected person as added. I leave the single add without that check, since adding it could turn a result of true into false for callers who exist today.

Duplicates matter more in a batch, since lists tend to be merged from several sources. A second post for the same person would probably be refused and show up as a failure beside a success. I keep the first occurrence, comparing without regard to case, and organisation recipients are walked before guests. So Ann as an organisation member and ann as a guest gives one POST with the owner role. Two empty or null lists leave nothing pending, and `Execute` then returns true without sending anything.

The history option deserves care too. The single add reads the clock when it prepares the member, and repeating that per person would give everyone in the batch a slightly different start. I take the time once and pass it into a shared `CreateGroupChatMember`, which holds the existing rules: everything from `DateTime.MinValue`, N days back from the given time, or left unset. With days = 7, everyone in the batch sees exactly the same seven days. The single add passes `DateTime.UtcNow`, so its result is what it is now.

The header parsing becomes `ReadMembershipId`, which returns the id or null rather than assigning. A Location ending in "/members/abc" still yields "abc", and one ending in a slash yields null. The single add then falls back to the current `OutputMembershipId` when it gets null, which preserves today's rule that the old value stays. Some comments need to follow: the file header, the note on which actions use the bare members URL, and the one in the catch that says any request exception ends up there.

Tests should pin the mixed outcome first: three recipients with the middle one failing, checking the map, the failure list, the false result and that the third was still sent. Next comes the second `Execute` posting only the failure, and a success reply without a Location giving a null id rather than a neighbour's. After that I would cover the case-insensitive duplicate across both lists and the common history start. For the single add, one test should confirm that preparing twice still sends only the last, and another that `OutputMembershipId` survives a reply without an id.

@@ -5,7 +5,9 @@
  * Execute then switches on that recorded name, sends the matching POST, PATCH, DELETE or GET, and
  * stores the reply in OutputObject, member, members or OutputMembershipId. Get, GetMember and
  * GetMembers call Execute themselves and return null on failure, while the create, rename, delete,
- * add and remove methods only prepare state and need a later Execute call.
+ * add and remove methods only prepare state and need a later Execute call. Adding several members
+ * at once sends one POST per recipient and reports the outcome of each in OutputMembershipIds and
+ * FailedRecipients.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -36,6 +38,12 @@
         private string membershipId;
         private string action; //Stores the action name, which will be used later in execute function.
 
+        /// <summary>
+        /// Members prepared by AddMembersInGroupChat and not added yet, each keyed by its recipient;
+        /// after Execute only the failed ones remain, so a further Execute retries just those.
+        /// </summary>
+        private List<KeyValuePair<string, Member>> pendingMembers = new List<KeyValuePair<string, Member>>();
+
         private string chatEndPoint; //This field holds the end point URL of given chat
         private string chatMemberEndpoint; //This field holds the end point URL of given chat member    
 
@@ -55,6 +63,16 @@
         /// is left unchanged when that header has no id after its last slash.
         /// </summary>
         public string OutputMembershipId { get; set; }
+        /// <summary>
+        /// Recipients added since the last AddMembersInGroupChat call, with their membership ids. The
+        /// value is null when the member was added but the reply carried no id. Keys ignore case.
+        /// </summary>
+        public Dictionary<string, string> OutputMembershipIds { get; private set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Recipients of AddMembersInGroupChat that the latest Execute could not add.
+        /// </summary>
+        public List<string> FailedRecipients { get; private set; } = new List<string>();
 
         public bool isObjectToBeAdded { get; set; }
         public Dictionary<string, object> propertiesToBeUpdated { get; set; }
@@ -110,7 +128,8 @@
             objectToUpdate = new ManagementObjects.Chat();
             chatEndPoint = MicrosoftEndpointUtil.GetTeamChatEndpoint(tenantId).FormatWith(chatId);
             // A null membershipId interpolates as an empty string, giving a URL ending in
-            // "/members/", which AddMemberInGroupChat and GetMembers use; with an id it addresses
+            // "/members/", which AddMemberInGroupChat, AddMembersInGroupChat and GetMembers use;
+            // with an id it addresses
             // one membership for GetMember and RemoveMemberInGroupChat.
             chatMemberEndpoint = $"{chatEndPoint}/members/{membershipId}";
         }
@@ -169,6 +188,41 @@
             action = "DeleteChat";
         }
 
+        /// <summary>
+        ///     Prepares several members to be added to the group chat by one Execute call.
+        /// </summary>
+        /// <param name="recipients">Organisation members, added as owners; null adds none</param>
+        /// <param name="guestRecipients">Guest members; null adds none</param>
+        /// <param name="chatHistroyOption">Chat history shown to every added member</param>
+        /// <param name="days">Number of days of history for IncludeNDaysHistory</param>
+        public void AddMembersInGroupChat(List<string> recipients, List<string> guestRecipients,
+            GroupChatHistroy chatHistroyOption, int days = 0)
+        {
+            action = "AddMembersInGroupChat";
+            pendingMembers = new List<KeyValuePair<string, Member>>();
+            OutputMembershipIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FailedRecipients = new List<string>();
+
+            var requestedRoles =
+                (recipients?.Select(r => new KeyValuePair<string, MemberType>(r, MemberType.Owner))
+                    ?? Enumerable.Empty<KeyValuePair<string, MemberType>>())
+                .Concat(guestRecipients?.Select(gr => new KeyValuePair<string, MemberType>(gr, MemberType.Guest))
+                    ?? Enumerable.Empty<KeyValuePair<string, MemberType>>());
+
+            // The clock is read once, so the visible history starts at the same moment for everyone.
+            var referenceTime = DateTime.UtcNow;
+            var knownRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var requested in requestedRoles)
+            {
+                // A repeated recipient is added once, with the role of its first occurrence.
+                if (!knownRecipients.Add(requested.Key))
+                    continue;
+
+                pendingMembers.Add(new KeyValuePair<string, Member>(requested.Key,
+                    CreateGroupChatMember(requested.Key, requested.Value, chatHistroyOption, referenceTime, days)));
+            }
+        }
+
         public void AddOrgMemberInGroupChat(string recipient, GroupChatHistroy chatHistroyOption, int days = 0)
         {
             AddMemberInGroupChat(recipient, MemberType.Owner, chatHistroyOption, days);
@@ -183,15 +237,22 @@
             int days = 0)
         {
             action = "AddMemberInGroupChat";
+            member = CreateGroupChatMember(recipient, role, chatHistroyOption, DateTime.UtcNow, days);
+        }
+
+        private Member CreateGroupChatMember(string recipient, MemberType role, GroupChatHistroy chatHistroyOption,
+            DateTime referenceTime, int days)
+        {
             // The role is the enum name in lowercase, for example "owner" or "guest", as used at chat creation.
-            member = CreateMember(recipient, role.ToString().ToLowerInvariant());
+            var newMember = CreateMember(recipient, role.ToString().ToLowerInvariant());
             // IncludeAllHistory sets the earliest possible DateTime; IncludeNDaysHistory counts
-            // back from now in UTC, so days = 7 starts seven days before the call and days = 0
-            // starts at the current moment; any other option leaves the start time unset.
+            // back from the UTC reference time, so days = 7 starts seven days before it and
+            // days = 0 starts at that moment; any other option leaves the start time unset.
             if (chatHistroyOption == GroupChatHistroy.IncludeAllHistory)
-                member.VisibleHistoryStartDateTime = DateTime.MinValue;
+                newMember.VisibleHistoryStartDateTime = DateTime.MinValue;
             else if (chatHistroyOption == GroupChatHistroy.IncludeNDaysHistory)
-                member.VisibleHistoryStartDateTime = DateTime.UtcNow.AddDays(-days);
+                newMember.VisibleHistoryStartDateTime = referenceTime.AddDays(-days);
+            return newMember;
         }
 
         public void RemoveMemberInGroupChat()
@@ -219,30 +280,37 @@
         }
 
         /// <summary>
-        ///     This function updated OutputMembershipId from HttpResponseMessage
+        ///     This function reads the id of a new membership from HttpResponseMessage
         /// </summary>
         /// <param name="httpResponse">HttpResponseMessage</param>
-        private void UpdateOutputMembershipId(HttpResponseMessage httpResponse)
+        /// <returns>Membership id, or null when the reply carries none</returns>
+        private static string ReadMembershipId(HttpResponseMessage httpResponse)
         {
             // Check if the response contains a "location" header
-            if (httpResponse.Headers.TryGetValues("location", out var location))
-            {
-                // Only the first Location value is used.
-                var locationValue = location.FirstOrDefault();
-                // Ensure the location header has valid value
-                if (!string.IsNullOrEmpty(locationValue))
-                {
-                    // For example, a Location ending in "/members/abc" yields "abc"; a value with
-                    // no slash, or one ending in a slash, leaves OutputMembershipId as it was.
-                    var lastSlashIndex = locationValue.LastIndexOf('/');
-                    // If last slash exists and not at last position        
-                    if (lastSlashIndex != -1 && lastSlashIndex < locationValue.Length - 1)
-                    {
-                        // Extract the id value after the last slash
-                        OutputMembershipId = locationValue.Substring(lastSlashIndex + 1);
-                    }
-                }
-            }
+            if (!httpResponse.Headers.TryGetValues("location", out var location))
+                return null;
+
+            // Only the first Location value is used.
+            var locationValue = location.FirstOrDefault();
+            // Ensure the location header has valid value
+            if (string.IsNullOrEmpty(locationValue))
+                return null;
+
+            // For example, a Location ending in "/members/abc" yields "abc"; a value with
+            // no slash, or one ending in a slash, carries no id.
+            var lastSlashIndex = locationValue.LastIndexOf('/');
+            if (lastSlashIndex == -1 || lastSlashIndex == locationValue.Length - 1)
+                return null;
+
+            // Extract the id value after the last slash
+            return locationValue.Substring(lastSlashIndex + 1);
+        }
+
+        private HttpResponseMessage PostMember(Member newMember)
+        {
+            // This Post overload's reply is passed on as the HttpResponseMessage so
+            // the new membership id can be read from its Location header.
+            return HttpClientUtil.Post(chatMemberEndpoint, tenantId, newMember, null, null, true);
         }
 
         public bool Execute()
@@ -269,11 +337,12 @@
                         break;
 
                     case "AddMemberInGroupChat":
-                        // This Post overload's reply is passed on as the HttpResponseMessage so
-                        // the new membership id can be read from its Location header.
-                        UpdateOutputMembershipId(
-                            HttpClientUtil.Post(chatMemberEndpoint, tenantId, member, null, null, true));
-                        break;
+                        // A reply without an id leaves OutputMembershipId as it was.
+                        OutputMembershipId = ReadMembershipId(PostMember(member)) ?? OutputMembershipId;
+                        break;
+
+                    case "AddMembersInGroupChat":
+                        return AddPendingMembers();
 
                     case "RemoveMemberInGroupChat":
                         HttpClientUtil.Delete<string>(chatMemberEndpoint, tenantId);
@@ -302,11 +371,43 @@
             }
             catch (Exception e)
             {
-                // Any exception from a request is logged with the action name and turned into
-                // false, so callers see only success or failure.
+                // Any exception that gets here is logged with the action name and turned into
+                // false, so callers see only success or failure. AddPendingMembers handles the
+                // failure of a single recipient itself.
                 Log.Exception(e, $"Error occurred while executing the {action} action");
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Sends one add request per pending member and keeps the failed ones for a retry.
+        /// </summary>
+        /// <returns>True when no pending member is left</returns>
+        private bool AddPendingMembers()
+        {
+            var failedMembers = new List<KeyValuePair<string, Member>>();
+            for (var i = 0; i < pendingMembers.Count; i++)
+            {
+                var pendingMember = pendingMembers[i];
+                try
+                {
+                    var httpResponse = PostMember(pendingMember.Value);
+                    // An error reply must not count as added, or a retry would leave it out.
+                    httpResponse.EnsureSuccessStatusCode();
+                    OutputMembershipIds[pendingMember.Key] = ReadMembershipId(httpResponse);
+                }
+                catch (Exception e)
+                {
+                    // One failed recipient does not stop the others.
+                    Log.Exception(e,
+                        $"Error occurred while executing the {action} action for member {i + 1} of {pendingMembers.Count}");
+                    failedMembers.Add(pendingMember);
+                }
+            }
+
+            pendingMembers = failedMembers;
+            FailedRecipients = failedMembers.Select(f => f.Key).ToList();
+            return failedMembers.Count == 0;
+        }
     }
 }
